A configuration found by a query carries its warranty date only as a raw nullable value, so every caller has to work out alone whether the item is still covered. That is easy to get wrong: a missing date can pass for valid cover, and a time of day can end cover on its last day. The find result should say, for a day the caller chooses, how many days of warranty remain and whether cover is unrecorded, active, ending within a caller-chosen notice period or expired. It should also say whether renewal is due, which is never so for closed configurations. Existing properties must behave as before.

The class is a plain carrier. Its header says that each property is backed by a private field with no validation or conversion, and the warranty date follows that pattern: WarrantyExpiration returns the nullable field and accepts whatever is assigned. The only help a caller gets is the comment on the field, which says a record without a date reads null and that HasValue must be checked before Value. That is correct, but it passes the whole question of whether an item is covered to whoever holds the result.

The null case is the first trap. If a caller compares WarrantyExpiration directly with a DateTime, C# lifts the comparison, and any ordering test against null is false. So asking whether the date is earlier than today gives false for a record with no date, which reads as "not expired". Asking whether it is today or later also gives false, which reads as "not covered". The same record gets opposite answers depending on how the question is phrased, and nothing throws to draw attention to it.

The time of day is the second trap. Take a WarrantyExpiration of 30 June 2024 at midnight and a caller asking at 14:00 on 30 June. With the property as it stands, a direct comparison finds the expiry earlier than the moment of asking and calls the item expired, although this is the day named as its warranty date. I read that date as the last covered day, and I want the rule written down once, where the date lives, instead of being decided again by each caller.

The base of the change is therefore a day count. GetWarrantyDaysRemaining takes the day to judge against, drops the time from both sides and returns the whole days between them. For the 30 June example asked at 14:00 that same day it gives 0. Asked on 1 May it gives 60, and on 1 July it gives -1. With no recorded date it returns null, because any number there would be an invented fact. A negative count is useful in itself, since it says how long ago cover lapsed.

On top of that sits a named state, because most readers want a word and not a number. GetWarrantyState returns one of four values: NotRecorded, Active, ExpiringSoon or Expired. I considered a simple covered-or-not boolean, but it would push the missing date back into one of the two answers, which is exactly the confusion I want to remove. NotRecorded is the first member of the enum, so a default value of the type never claims that cover exists.

The notice period is a parameter because nothing in this class suggests a standard length, and a constant here would impose one on everybody. With a period of 30, the 30 June example is Active on 1 May with 60 days left, turns ExpiringSoon on 31 May with exactly 30 left, stays so through 30 June, and is Expired on 1 July. The bound is inclusive, so "30 days' notice" includes the thirtieth day. A record with no date gives NotRecorded for any period.

Zero and negative periods need a defined meaning. Zero marks only the last covered day as ExpiringSoon, which follows directly from the inclusive bound. A negative period can never match, because negative day counts have already been classed as Expired by the time the period is compared. That makes it a natural way to switch the notice off, so I document it and do not throw. A caller who only wants covered or expired can pass -1 and gets Active on 30 June.

The last question is whether somebody should act, and here ClosedFlag matters. A closed configuration with an old warranty date is still truthfully Expired, but I see no sense in proposing its renewal. IsWarrantyRenewalDue therefore answers false for closed records and otherwise true for ExpiringSoon and Expired. GetWarrantyState deliberately ignores the flag, so the facts about the warranty and the decision to act on them stay apart. A record with no date is not due either, since there is nothing recorded to renew; callers who want to chase missing dates can look for NotRecorded.

The obvious alternative is to offer these as read-only properties beside WarrantyExpiration. I decide against it for two reasons. They need a day and a period, which a property cannot take; reading the clock inside would hide that input and make the answers hard to test. The other reason is how results get filled: ConfigurationApiHelper creates a ConfigurationFindResult and calls SetValue with the result, a node and a property. That probably walks the type's public properties, and a property without a setter could trip it. Methods stay out of that path altogether.

The day is passed in by the caller, which also leaves time zones where they can be settled. The count uses the calendar date of each value as given and converts nothing, so a UTC value compared with a local one can be a day off near midnight. The class does not know which zone the stored date is meant in, so I do not guess; the property comment will say that only the calendar date counts and that no conversion takes place.

The enum is nested in the class. A top-level WarrantyState in the models namespace might clash with a type elsewhere, whereas the nested one cannot collide outside ConfigurationFindResult. For code outside the class the name reads as ConfigurationFindResult.WarrantyState, which also makes clear whose warranty is meant. I spell out System.Nullable and System.DateTime in the signatures, as the warranty field and property already do, so no new using directive is needed.

For existing callers nothing moves. FindConfigurationsByCompanyAndType still returns a list of the same type, and the getters and setters for the warranty date and the closed flag keep their bodies. The comments do need attention: the header describes only properties and container names, so it should mention the warranty methods, and the field comment should point to them as an alternative to checking HasValue by hand. ClosedFlag also gains a short remark, because it now has an effect on one answer inside the class.

Tests should pin the boundaries, since that is where this kind of code goes wrong. I would cover the last covered day asked late in the afternoon, the day after it, exactly the notice length, one day more than the notice length, and periods of 0 and -1 on the last day. A result with no date should give null, NotRecorded and no renewal due. An expired record should be due while open and not due once ClosedFlag is true, with its state still Expired in both cases.

@@ -3,6 +3,8 @@
  * each backed by a private field with no validation or conversion. Through IResult it also reports
  * two container names, which are constants and do not depend on any property. Value-type fields
  * read 0 or false until set, strings read null, and WarrantyExpiration reads null.
+ * The warranty methods judge WarrantyExpiration, and for renewals ClosedFlag, against a day that
+ * the caller passes in; they never read the clock and never change the record.
  */
 using VelriRen.ApiIntegration.Interfaces;
 
@@ -10,6 +12,25 @@
 {
     public class ConfigurationFindResult : IResult
     {
+        /// <summary>
+        /// Where the warranty of a configuration stands on a given day. NotRecorded comes first, so
+        /// a default value never claims that cover exists.
+        /// </summary>
+        public enum WarrantyState
+        {
+            /// <summary>The record has no warranty date.</summary>
+            NotRecorded,
+
+            /// <summary>Covered, with more days left than the notice period.</summary>
+            Active,
+
+            /// <summary>Still covered, but the last day falls within the notice period.</summary>
+            ExpiringSoon,
+
+            /// <summary>The last covered day has passed.</summary>
+            Expired
+        }
+
         private int _Id;
         private int _ConfigurationTypeId;
         private string _ConfigurationType;
@@ -27,7 +48,8 @@
         private string _TagNumber;
         /// <summary>
         /// Nullable, so a record with no warranty date reads null rather than DateTime.MinValue;
-        /// callers must check HasValue before using Value.
+        /// callers must check HasValue before using Value, or ask GetWarrantyState, which reports
+        /// a missing date as a state of its own.
         /// </summary>
         private System.Nullable<System.DateTime> _WarrantyExpiration;
         private bool _ClosedFlag;
@@ -100,12 +122,20 @@
             set { _TagNumber = value; }
         }
 
+        /// <summary>
+        /// The last covered day. The value is kept as assigned, but the warranty methods look only
+        /// at its calendar date and do no time zone conversion.
+        /// </summary>
         public System.Nullable<System.DateTime> WarrantyExpiration
         {
             get { return _WarrantyExpiration; }
             set { _WarrantyExpiration = value; }
         }
 
+        /// <summary>
+        /// A closed configuration is never due for warranty renewal; its warranty state and days
+        /// remaining are reported as for any other record.
+        /// </summary>
         public bool ClosedFlag
         {
             get { return _ClosedFlag; }
@@ -119,6 +149,61 @@
         }
 
         /// <summary>
+        /// Whole calendar days from asOf to the warranty date: 0 on the last covered day, negative
+        /// once that day has passed, and null when the record has no warranty date.
+        /// </summary>
+        public System.Nullable<int> GetWarrantyDaysRemaining(System.DateTime asOf)
+        {
+            if (!_WarrantyExpiration.HasValue)
+            {
+                return null;
+            }
+
+            return (_WarrantyExpiration.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the warranty on the day asOf. ExpiringSoon applies when noticeDays or fewer days
+        /// remain; 0 marks only the last covered day, and a negative value switches the notice off.
+        /// </summary>
+        public WarrantyState GetWarrantyState(System.DateTime asOf, int noticeDays)
+        {
+            System.Nullable<int> daysRemaining = GetWarrantyDaysRemaining(asOf);
+
+            if (!daysRemaining.HasValue)
+            {
+                return WarrantyState.NotRecorded;
+            }
+
+            if (daysRemaining.Value < 0)
+            {
+                return WarrantyState.Expired;
+            }
+
+            if (daysRemaining.Value <= noticeDays)
+            {
+                return WarrantyState.ExpiringSoon;
+            }
+
+            return WarrantyState.Active;
+        }
+
+        /// <summary>
+        /// True when an open configuration has a warranty that is expired or within the notice
+        /// period. Closed records and records without a warranty date are never due.
+        /// </summary>
+        public bool IsWarrantyRenewalDue(System.DateTime asOf, int noticeDays)
+        {
+            if (_ClosedFlag)
+            {
+                return false;
+            }
+
+            WarrantyState state = GetWarrantyState(asOf, noticeDays);
+            return state == WarrantyState.ExpiringSoon || state == WarrantyState.Expired;
+        }
+
+        /// <summary>
         /// Both container methods return constants, so every instance reports the same names;
         /// changing either string changes what all instances report.
         /// </summary>
